When a delete or move run on the results page stops because one file fails, the page stays stuck at the state before the run. The files that were already deleted or moved before the failure stay in the list, and the size summary still counts them. The error message gives only the exception text, so the user cannot tell how far the run got. After a failure, the list and the size summary should show only what is still there, the way they do after a cancel. The message should also say how many of the files were processed.

All four operations on this page follow the same shape. A loop walks the files on a pool thread and records each entry whose delete or move returned without throwing in a local Files list. It breaks either on the _Cancel flag or on the first exception. After the loop there are three outcomes. The cancel branch and the success branch both remove the entries in Files from ListViewFuckingFile and update the size summary. The two "All" operations do this on success through ClearList. The failure branch under ExceptionHave only shows "ผิดพลาด ลบไม่สมบรูน์ เหตุผล = " or "ผิดพลาด ย้ายไม่สมบรูน์ เหตุผล = " followed by the exception message, then resets the buttons and ProgressValue.

The comments in the failure branches say this outright. DeleteUser says the list and the size summary are left as they are. DeleteAll says nothing is removed from the list. MoveUser says the moved entries stay in the list. The gap is real: when the third of five files throws, the first two are already gone from their folder, but they stay in the list. The user can select them and run the operation again, which fails at once on a missing file. Meanwhile TotalFileNotUse keeps showing a size and a file count that include them. The cancel branch shows the page already knows how to handle a partial run. The failure branch just never does it.

The second half of the gap is the message. The progress bar is reset to 0 right after the dialog is dismissed, so once the dialog closes nothing on screen says how many files were handled. The loop already knows both numbers: Files.Count is the number processed, and ProgressBarMaximum was set to the size of the run before the loop started. For DeleteUser and MoveUser that is items.Count, and for the two "All" operations it is ListViewFuckingFile.Count.

I want one private method that takes the Files list and does what the cancel branches do inline. It removes each entry through Application.Current.Dispatcher.Invoke, one call per entry, because the collection is bound to the view and the caller is on a pool thread. It then sums new FileInfo(f.PathFile).Length over what is left and writes TotalFileNotUse with FileUtil.GetFormattedFileSize(size, 2) and the " ( {0} files )" suffix. Each of the four failure branches calls it after the dialog, in the same order the cancel branches use: message first, then the list change, then the buttons and progress reset.

The code suggests an alternative: replace the existing inline copies in the cancel and success branches with the new method too, since they are line for line the same. That would be a pure refactor touching six more blocks, and none of it is needed for the behaviour I want. I keep the existing branches as they are. The new method carries the same logic except for its early return on an empty list, so a later cleanup that points them at it would change behaviour only when Files is empty.

For the "All" operations I also considered calling ClearList on failure, since that is what their success path does. That would be wrong. After a failure the list still holds the failing file and everything after it, and those files are still on disk. Only the entries in Files may leave the list. So the "All" failure paths use the same selective removal as the selection-based ones.

One edge case needs its own rule. When the very first file throws, Files is empty. Removing nothing is harmless, but recomputing the size from disk would replace the current summary (on a first run, the one the constructor built from GlobalPath.TotalSizeNotUse) with a fresh disk sum, even though the user changed nothing. To keep that case exactly as it is today, the method returns at once when the list it receives is empty. The list and TotalFileNotUse stay as they were, and only the message gains the count.

The message gets string.Format(" ( {0} / {1} files )", Files.Count, ProgressBarMaximum) appended after ExceptionError. I use ProgressBarMaximum rather than the list count because in the "All" operations the list shrinks once the removal runs. The dialog is shown before the removal anyway, but ProgressBarMaximum is the number the run started with in all four places and reads the same way everywhere. The format copies the " ( n files )" style the size summaries already use, so the Thai prefix text is unchanged and only gains a suffix.

Take a concrete case. Four entries are selected, DeleteUser confirms, the first two delete, and the third throws with message M. Today the dialog reads "ผิดพลาด ลบไม่สมบรูน์ เหตุผล = M", and the list still holds all four entries. With the change the dialog reads "ผิดพลาด ลบไม่สมบรูน์ เหตุผล = M ( 2 / 4 files )". The two deleted entries then leave the list, and TotalFileNotUse is rebuilt from the lengths of the files still listed. If the list held only those four entries and the two left are 1024 and 2048 bytes, the summary becomes the formatted 3072 followed by " ( 2 files )". Buttons come back and ProgressValue returns to 0 as before.

A second case: MoveAllUser over six files where the first move throws. Files is empty, so the dialog reads "ผิดพลาด ย้ายไม่สมบรูน์ เหตุผล = M ( 0 / 6 files )". The method returns without touching anything, so the list and the summary are exactly what they are today.

The size summing reads FileInfo.Length for every remaining entry, exactly as the cancel and success branches already do. The failing file stays in the list. Since its delete or move threw, it is most likely still on disk, so reading its length should succeed. A file that vanished by some other means would throw here just as it would in the existing branches. I am not widening that behaviour, because making the summary tolerate missing files is a separate decision.

The comments above the failure branches in DeleteUser, DeleteAll and MoveUser now say the opposite of what will happen, so each is rewritten to say that processed entries leave the list and that the message carries the count. MoveAllUser's failure branch has no comment, and I give it a short one so the four read alike. The file header already says processed entries are removed from the list afterwards, which becomes true on every path, so it stays. ClearList keeps its role for the success path of the "All" operations.

Nothing outside this class changes. The constructor signature used by the page, the bound property names and all command names stay the same. The only visible differences are the longer failure message and the list and summary after a failed run. The cancel and success paths, including their dialog texts, are untouched.

A test should pin down three things with a file utility that throws on a chosen entry. First, after a failure on the k-th of n entries, exactly the first k−1 entries are gone from ListViewFuckingFile and the rest remain in order. Second, the message ends with " ( k−1 / n files )". Third, when k is 1 the list and TotalFileNotUse are unchanged from before the run. The same checks should run against all four operations, since each failure branch calls the method separately.

@@ -395,6 +395,33 @@
             TotalFileNotUse = FileUtil.GetFormattedFileSize(0, 2) +
                  string.Format(" ( {0} files )", ListViewFuckingFile.Count);
         }
+
+        /// <summary>
+        /// Used after a failed run: removes the entries that were processed before the failure
+        /// from the bound list, one dispatcher call per entry, then sums the lengths on disk of the
+        /// files still listed into the size summary, the same way the cancel branches do. When
+        /// nothing was processed, the list and the summary are left as they are.
+        /// </summary>
+        private void RemoveProcessedFiles(List<FuckingFileModel> files)
+        {
+            if (files.Count == 0)
+                return;
+
+            foreach (var f in files)
+            {
+                Application.Current.Dispatcher.Invoke(() => { ListViewFuckingFile.Remove(f); });
+            }
+
+            double size = 0;
+
+            foreach (var f in ListViewFuckingFile)
+            {
+                size += new FileInfo(f.PathFile).Length;
+            }
+
+            TotalFileNotUse = FileUtil.GetFormattedFileSize(size, 2) +
+                 string.Format(" ( {0} files )", ListViewFuckingFile.Count);
+        }
         #endregion
 
         #region Private Con
@@ -511,13 +538,16 @@
                         }
                         else
                         {
-                            // On failure, only the error text is shown and the buttons and
-                            // progress are reset; the list and the size summary are left as they
-                            // are.
+                            // On failure, the message also tells how many of the files were
+                            // deleted before the failing one, and those entries leave the list
+                            // with the size summary recomputed, as in the cancel branch.
                             if (ExceptionHave)
                             {
-                                await _instance.ShowMessageAsync(this, "Error", "ผิดพลาด ลบไม่สมบรูน์ เหตุผล = " + ExceptionError,
+                                await _instance.ShowMessageAsync(this, "Error", "ผิดพลาด ลบไม่สมบรูน์ เหตุผล = " + ExceptionError +
+                                    string.Format(" ( {0} / {1} files )", Files.Count, ProgressBarMaximum),
                                                     MessageDialogStyle.Affirmative);
+
+                                RemoveProcessedFiles(Files);
 
                                 DelAllButtonEnable = MoveAllButtonEnable = MoveButtonEnable = true;
                                 ProgressValue = 0;
@@ -637,10 +667,14 @@
                     {
                         if (ExceptionHave)
                         {
-                            // On failure, nothing is removed from the list and only the buttons
-                            // and progress are reset.
-                            await _instance.ShowMessageAsync(this, "Error", "ผิดพลาด ลบไม่สมบรูน์ เหตุผล = " + ExceptionError,
+                            // On failure, the message tells how many of the listed files were
+                            // deleted before the failing one, and only those entries leave the
+                            // list; the rest stay for another attempt.
+                            await _instance.ShowMessageAsync(this, "Error", "ผิดพลาด ลบไม่สมบรูน์ เหตุผล = " + ExceptionError +
+                                string.Format(" ( {0} / {1} files )", Files.Count, ProgressBarMaximum),
                                                 MessageDialogStyle.Affirmative);
+
+                            RemoveProcessedFiles(Files);
 
                             DelButtonEnable = MoveAllButtonEnable = MoveButtonEnable = true;
                             ProgressValue = 0;
@@ -760,10 +794,14 @@
                         {
                             if (ExceptionHave)
                             {
-                                // On failure, the moved entries stay in the list and only the
-                                // error text is shown before the buttons are reset.
-                                await _instance.ShowMessageAsync(this, "Error", "ผิดพลาด ย้ายไม่สมบรูน์ เหตุผล = " + ExceptionError,
+                                // On failure, the message tells how many of the selected files
+                                // were moved before the failing one, and those entries leave the
+                                // list before the buttons are reset.
+                                await _instance.ShowMessageAsync(this, "Error", "ผิดพลาด ย้ายไม่สมบรูน์ เหตุผล = " + ExceptionError +
+                                    string.Format(" ( {0} / {1} files )", Files.Count, ProgressBarMaximum),
                                                     MessageDialogStyle.Affirmative);
+
+                                RemoveProcessedFiles(Files);
 
                                 DelAllButtonEnable = DelButtonEnable = MoveAllButtonEnable = true;
                                 ProgressValue = 0;
@@ -891,8 +929,14 @@
                         {
                             if (ExceptionHave)
                             {
-                                await _instance.ShowMessageAsync(this, "Error", "ผิดพลาด ย้ายไม่สมบรูน์ เหตุผล = " + ExceptionError,
+                                // On failure, only the entries moved before the failing file
+                                // leave the list, and the message tells how many of them there
+                                // were out of the whole list.
+                                await _instance.ShowMessageAsync(this, "Error", "ผิดพลาด ย้ายไม่สมบรูน์ เหตุผล = " + ExceptionError +
+                                    string.Format(" ( {0} / {1} files )", Files.Count, ProgressBarMaximum),
                                                     MessageDialogStyle.Affirmative);
+
+                                RemoveProcessedFiles(Files);
 
                                 DelAllButtonEnable = DelButtonEnable = MoveButtonEnable = true;
                                 ProgressValue = 0;
